A hand-held mixing tool tips by 15 degrees as it goes down into the bowl, but nothing turns it back when it comes out. It leaves the bowl still tipped, and if the same tool goes in again it tips another 15 degrees from there, so it leans further on every visit.

A tool that is taken out should return to the angle it had before it went in, and every entry should give the same 15 degree lean, even when the previous visit was cut short. Automatic tools must keep their rotation as they do now.

The lean is applied when the tool starts its descent. For anything that is not an AutomaticMixingTool, the code reads the tool's current localEulerAngles, subtracts 15 from z and hands the result to iTween.RotateTo. The target is therefore relative to whatever angle the tool happens to have at that moment, and nothing records what that angle was.

The way out has no counterpart. RemoveToolFromBowl builds a position tween that ends in OnToolRemovedFromBowl and starts it with iTween.MoveTo, with no rotation beside it. The tool travels out with the lean it had in the bowl. That is one visible fault, and it feeds a second one, because the next descent takes the leaning angle as its starting point.

Take a spoon that arrives with z at 0. Today the first descent targets -15, which Unity reports as 345. The spoon comes out at 345, the second descent targets 330 and the third 315. An interrupted visit is no better: if the player pulls the spoon out when it has only reached -6, it stays at -6 and the next descent aims for -21. With the change, the first descent stores 0 and targets -15, the exit rotates towards 0, and each later descent targets -15 again. The interrupted spoon also heads back to 0 from -6.

The obvious small fix is to add 15 to z on the way out. I reject it because it assumes the lean was completed. At TOOL_ROTATION_VELOCITY, 25 degrees per second, a full lean takes 0.6 seconds, and an exit can come before that. Adding 15 to a spoon at -6 would leave it at 9, which only swaps one drift for another. Remembering the absolute angle from before the lean makes the result independent of how far the rotation got.

The harder question is when to take that reading. Reading it on every descent is wrong if the tool returns before it has finished straightening, which is quite possible since the move and the rotation have separate durations. A spoon caught at -9 on its way back would then have -9 stored as its natural angle. So I keep m_IsToolTilted next to m_ToolArrivalRotation. The flag goes up with the first reading and, as long as the tool stays the same, comes down only when the straightening tween completes. A descent that finds it up reuses the stored angle, and the spoon caught at -9 is sent to -15 as it should be.

Clearing the flag in OnToolRemovedFromBowl would look simpler, but that callback belongs to the position tween and may fire while the tool is still turning. The rotation needs its own completion callback, OnToolStraightened. It receives the tool's game object, as the other callbacks do, and ignores it if it is not the current tool; otherwise a previous tool finishing late could clear the state of the one now in the bowl.

Init is the other place where the state has to be right. The step view hands a tool to Init and then asks for the move to the bowl, so a different tool can arrive while the flag is still up from the last one, for instance because that one was destroyed halfway through straightening. Init therefore lowers the flag when the incoming tool differs from the current one. When it is the same tool, the flag and the stored angle must survive, because that is exactly the case in which the drift builds up.

There is a point about spaces. The rotation tween does not set islocal, so iTween treats its target as a world rotation, while the present code feeds it local angles. The two agree as long as the tool's parent is not rotated, which is probably always so here. Since the tool is meant to return to a real orientation after its parent has changed, I read eulerAngles instead, so that the stored value and both targets are in the space the tween uses. Under a rotated parent this also makes the lean a true 15 degrees from the arrival angle.

Both rotations share their easing and speed, so one helper builds those properties and only the way out adds a callback. Straightening starts after the exit move has been launched, so it runs alongside it and does not delay the removal notification. Automatic tools never raise the flag, so StraightenTool returns at once for them and they get no rotation tween in either direction. If a step destroys the tool as soon as it is out, the straightening is cut off with it, and nothing is left to correct.

A test should send one manual tool in and out twice and check that z settles at 15 degrees below the arrival angle both times, and at the arrival angle once the tool is out and has finished turning. A second case should remove the tool partway through the lean, and a third should send it back in before it is straight. An automatic tool should show an unchanged rotation throughout. The position on a first entry is not touched, so existing checks on where the tool ends up should hold.

@@ -28,6 +28,11 @@
   protected const float TOOL_ROTATION_VELOCITY = 25f;
 
   /// <summary>
+  /// Angle, in degrees, by which a manual tool leans while it is in the bowl.
+  /// </summary>
+  protected const float TOOL_TILT_ANGLE = 15f;
+
+  /// <summary>
   /// The mixing tool object instance.
   /// </summary>
   protected MixingTool m_MixingTool;
@@ -46,6 +51,16 @@
   /// The scalable mixture of this mixing tool.
   /// </summary>
   protected ScalableMixture m_Mixture;
+
+  /// <summary>
+  /// World rotation of the tool before it leaned into the bowl. Only valid while m_IsToolTilted.
+  /// </summary>
+  protected Vector3 m_ToolArrivalRotation;
+
+  /// <summary>
+  /// True from the start of the lean until the tool is completely straight again.
+  /// </summary>
+  protected bool m_IsToolTilted = false;
 
   /// <summary>
   /// The mixing tool destination ratio.
@@ -157,6 +172,7 @@
       tweenProps.Add("oncompleteparams", m_MixingTool.gameObject);
       tweenProps.Add("oncompletetarget", gameObject);
       iTween.MoveTo(m_MixingTool.gameObject, tweenProps);
+      StraightenTool();
     }
   }
 
@@ -194,6 +210,10 @@
   /// </summary>
   public virtual void Init(MixingTool mixingTool) {
     if(mixingTool != null) {
+      if(mixingTool != m_MixingTool) {
+        // The stored rotation belongs to the previous tool.
+        m_IsToolTilted = false;
+      }
       m_MixingTool = mixingTool;
       m_MixingTool.RegisterObserver(this);
     }
@@ -289,12 +309,48 @@
     
     // Manual tools tilt 15 degrees while descending; automatic tools keep their rotation.
     if(!(m_MixingTool is AutomaticMixingTool)) {
-      System.Collections.Hashtable rotationTweenProps = new System.Collections.Hashtable();
-      rotationTweenProps.Add("rotation",  new Vector3(m_MixingTool.transform.localEulerAngles.x, m_MixingTool.transform.localEulerAngles.y, m_MixingTool.transform.localEulerAngles.z - 15));
-      rotationTweenProps.Add("easetype", iTween.EaseType.easeInOutQuad);
-      rotationTweenProps.Add("speed", TOOL_ROTATION_VELOCITY);
+      // A tool that comes back before it is straight keeps the rotation stored earlier.
+      if(!m_IsToolTilted) {
+        m_ToolArrivalRotation = m_MixingTool.transform.eulerAngles;
+        m_IsToolTilted = true;
+      }
+      Vector3 tiltedRotation = m_ToolArrivalRotation - new Vector3(0f, 0f, TOOL_TILT_ANGLE);
+      iTween.RotateTo(m_MixingTool.gameObject, GetToolRotationTweenProps(tiltedRotation));
+    }
+  }
+
+  /// <summary>
+  /// Turns a leaning tool back to the rotation it had before entering the bowl.
+  /// </summary>
+  protected virtual void StraightenTool() {
+    if(m_IsToolTilted) {
+      System.Collections.Hashtable rotationTweenProps = GetToolRotationTweenProps(m_ToolArrivalRotation);
+      rotationTweenProps.Add("oncomplete", "OnToolStraightened");
+      rotationTweenProps.Add("oncompleteparams", m_MixingTool.gameObject);
+      rotationTweenProps.Add("oncompletetarget", gameObject);
       iTween.RotateTo(m_MixingTool.gameObject, rotationTweenProps);
     }
+  }
+
+  /// <summary>
+  /// Completion of the rotation back to the arrival rotation.
+  /// </summary>
+  protected virtual void OnToolStraightened(GameObject toolObject) {
+    // A previous tool may finish after another one has taken its place.
+    if(m_MixingTool != null && m_MixingTool.gameObject == toolObject) {
+      m_IsToolTilted = false;
+    }
+  }
+
+  /// <summary>
+  /// Tween properties shared by both tool rotations. The rotation is in world space.
+  /// </summary>
+  protected System.Collections.Hashtable GetToolRotationTweenProps(Vector3 rotation) {
+    System.Collections.Hashtable rotationTweenProps = new System.Collections.Hashtable();
+    rotationTweenProps.Add("rotation", rotation);
+    rotationTweenProps.Add("easetype", iTween.EaseType.easeInOutQuad);
+    rotationTweenProps.Add("speed", TOOL_ROTATION_VELOCITY);
+    return rotationTweenProps;
   }
 
   /// <summary>
